Drivers and tests can only get a stage with the player at the first floor's spawn point. Moving him afterwards comes too late, because everything has already woken with the default position. Build should accept an optional start point, used before anything switches on.

Build always creates the player at (0, 0.7) on the first floor and the main camera at (0, 2). Both are made inactive and only switched on at the end of Build, so anything that reads the player's position when it wakes reads that spot. The respawn and position components on the player probably do this, and so may the camera. A test that wants to begin next to the pit, the anchor or the clear area can only move the player's transform after Build returns. By then the objects have woken with the old position, and the camera is still looking at x 0.

The natural place for a different start is the same Obj call that places the player, before the switch-on loops. I add an optional nullable Vector2 parameter rather than a second Build method. Existing calls like StageScene.Build() keep compiling and get exactly today's stage. The default start stays the literal (0, 0.7). The camera also needs to begin over the player, or WorldToScreenPoint on the player's position gives a point far off screen. Some callers use that to aim clicks or check on-screen positions. I keep the camera's offset of 1.3 above the player for a given start. For the default, though, I pass the literal 2 instead of 0.7 + 1.3 in floats, so the default camera position is bit-for-bit unchanged.

With no argument, the player is at (0, 0.7) and the camera at (0, 2), as today. With start (60, 0.7) on the second floor, the player is placed at (60, 0.7) before waking and the camera at (60, 2.0). That is inside the camera area's box, which covers x -15..85. A start outside that box, or in the air over the pit, is the caller's choice. The player will simply fall, possibly onto the kill bar, and I do not guard against it.

A test should build with a start on the second floor and check three things. The player's position should equal that start once Build returns. The camera's x should match the start. A respawn after the kill bar should return the player to the start, if the respawn control records the wake position as I expect.

@@ -43,7 +43,14 @@
 	/// </summary>
 	static List<GameObject> hidden = new List<GameObject>();
 
-	public static Stage Build() {
+	/// <summary>
+	/// Builds the stage with the player standing at start, or at (0, 0.7) on the first floor when
+	/// no start is given. The start is applied before anything is switched on, so components that
+	/// read the player's position when they wake see it there. The camera begins 1.3 above the
+	/// player, which is (0, 2) for the default start.
+	/// </summary>
+	public static Stage Build(Vector2? start = null) {
+		Vector2 at = start ?? new Vector2(0, 0.7f);
 		// Both lists must be emptied before anything is made; otherwise the final loops would also
 		// switch on objects left from an earlier Build.
 		built.Clear();
@@ -61,8 +68,8 @@
 		// anywhere on the stage. Unlike the sensors it is solid, not a trigger.
 		Box(Obj("KillBar", null, 32, -20), 200, 1, false).gameObject.AddComponent<Test2_KillBar>();
 
-		// The player prefab as placed in the scene.
-		GameObject p = Obj("Player", null, 0, 0.7f, "Player");
+		// The player prefab as placed in the scene, moved to the start if one was given.
+		GameObject p = Obj("Player", null, at.x, at.y, "Player");
 		p.AddComponent<Rigidbody2D>();
 		Box(p, 0.6f, 1.0f, false).offset = new Vector2(0, 0.1f);
 		p.AddComponent<SpriteRenderer>();
@@ -209,7 +216,8 @@
 		Obj("BGMManager", null, 0, 0).AddComponent<Test2_BGMManager>().BGM = new List<Test2_BGMManager.BGMData>();
 
 		// Camera (kept inside the camera area's box, which only marks a rectangle).
-		GameObject cam = Obj("MainCamera", null, 0, 2);
+		// The camera starts 1.3 above the player. The default start keeps the exact (0, 2).
+		GameObject cam = Obj("MainCamera", null, at.x, start.HasValue ? at.y + 1.3f : 2);
 		// The same camera goes to both the stage handle and the stage system, and the driver
 		// converts its world points to screen points with it.
 		s.camera = cam.AddComponent<Camera>();
